A device reports its boot and run status as a 16-bit code, and OsConfig only gives those codes names. Whoever reads one must work out alone whether it means the device is still starting, is running or has failed. The sign does not tell, and one value carries two names. We want OsConfig to answer this for any code, whether it was read as a signed or an unsigned number, and to give a short readable text that other components can show. Unlisted codes should be reported as unknown, ambiguous ones should show every name, and numbers beyond 16 bits should be rejected. Existing names and values stay.

BootIndicatorMagicValues is a list of names over a short. It says what each code is called, and its comments say roughly what each one means, but nothing in the code carries that meaning. A component that reads a status word and wants to know whether the device failed has to compare against individual members, and it has to know which of them are failures. That knowledge belongs beside the enum, because the comments that justify it are there.

The first trap is the number itself. The codes are 16-bit patterns, and those with the top bit set are stored as negative shorts. Rom_BootError2 is written as -28529 with 0x908F beside it. If a reader takes the word from the device as an unsigned number, it holds 37007. Compared as integers, 37007 and -28529 are different, so the comparison quietly misses the error. Today each reader has to remember the narrowing cast.

The second trap is the temptation to use the sign as a shortcut. Many error codes are negative, so "negative means failure" looks like a cheap rule. OS_Init breaks it: it is -3616, or 0xF1E0, and its comment describes the loading of hardware parameters after a kickstart, which is ordinary startup. The rule also fails the other way, since there are error codes below 0x8000. The meaning has to be stated per code, not computed from a bit.

The third trap is the duplicate. Rom_BootErrorFatalLoaderChecksum is -32763, and the comment on Rom_BootError2 already says that Rom_BootErrorLoaderChecksum has the same value and that the two cannot be told apart once read. Calling ToString on the enum value gives only one of the names, and .NET does not promise which. Someone diagnosing a device could be sent after the wrong loader without any hint that a second reading exists.

I split the answer into three small steps. ToBootIndicator turns a number into the enum, GetBootIndicatorState says what that code means for the device, and DescribeBootIndicator produces a line of text. The first two are static because they depend on nothing but their argument. The last is an instance method tagged SharedCommand, since other components probably reach this class through shared commands, and a text is the form they can use without knowing the enum.

The argument is an int on purpose. A short parameter would force every caller holding an unsigned reading to do the very cast that is easy to forget, and a ushort would do the same to callers holding a signed one. An int accepts both, from -32768 to 65535, and the narrowing happens in one place. It is wrapped in unchecked so that a build with overflow checks turned on behaves the same way.

A number outside that range cannot be a 16-bit code. Cutting it down silently would be worse than useless: 65536 would become 0, which is the healthy Rom_BootOk. So I throw ArgumentOutOfRangeException there. A code that does fit in 16 bits but has no name is another matter. A newer device may well send one, so it is a legitimate reading, and it yields Unknown instead of an exception.

For the states I keep to four: Unknown, Booting, Running and Failed. Unknown is zero, so a default value never claims health. I considered a separate state for a panic or for fatal loader errors, but the decision a caller faces is the same in each of those cases, and the description still names the exact code for anyone who needs the detail.

A few codes need a judgement. Rom_BootComplete says the ROM is done and firmware is executing, which sounds final, but it is the handover to firmware and not proof that the application is up, so it counts as Booting. App_InitcodeEnd marks the end of initialization and gets the same treatment, because App_SignalProcessingEnd is the code that says processing continues. Rom_BootTestRam is marked CRITICAL in its comment, yet it reports a test under way and not a failed one, so it is Booting too. Rom_BootOk speaks of a proper boot and an error-free run, so I count it as Running. I note these choices on the members where a reader could expect otherwise, except for Rom_BootOk, whose place in the switch speaks for itself.

I use a switch for the mapping and not an attribute on every member. An attribute would keep the state next to the name, but it needs reflection for each lookup and a marker on more than thirty members, and a forgotten marker would be easy to overlook. In the switch all failures stand together and can be checked against the enum in one pass. It has one wrinkle: a switch cannot hold two labels with the same value, so only Rom_BootErrorLoaderChecksum appears, and the comments say that it covers both names.

For the text I collect every enum name whose value equals the code, instead of writing a second table of messages that would drift away from the comments. Names that share a value are sorted ordinally, so the output does not depend on the order in which the runtime returns them. The hexadecimal form comes first, because the comments on the negative members use that notation. The work of going through the names only happens when a description is requested, which should be rare.

Take 32773, which is 0x8005 read as unsigned. At present, comparing it as an integer with Rom_BootErrorFatalLoaderChecksum gives false, and casting it first leaves one of two names to be printed. With the new methods it narrows to -32763, its state is Failed, and its description is "0x8005 Failed: Rom_BootErrorFatalLoaderChecksum or Rom_BootErrorLoaderChecksum". Passing -32763 gives exactly the same text. For 61920, which is 0xF1E0, the description is "0xF1E0 Booting: OS_Init", where a sign test on the stored value would have raised a false alarm.

Tests should first pin the signed and unsigned forms together: -28529 and 37007 must both give Rom_BootError2 and Failed. They should cover OS_Init as a negative code that is no failure, the shared checksum value with both names in the text, and an unlisted code such as 0x1234, which should read "0x1234 Unknown: not a known boot indicator". The limits deserve exact cases: -32768 and 65535 are accepted, while -32769 and 65536 throw.

One more test is worth having because the enum and the switch must now move together. It can walk all values of BootIndicatorMagicValues and assert that none comes back as Unknown, so a code that is added later without a state shows up at once. The enum keeps its names, its numbers and its underlying type, so code that already compares against its members is unaffected, and nothing is written to a device by any of this.

@@ -2,7 +2,8 @@
  * Declares the platform's shared product properties as class attributes, each with its type,
  * allowed range or values and default, such as BlockSize from 12 to 64 and a set of event timeouts
  * that other handlers read, for example MiCalibrationTimeOut. The BootIndicatorMagicValues enum
- * names the 16-bit status codes a device reports while booting and running. Static methods tagged
+ * names the 16-bit status codes a device reports while booting and running; ToBootIndicator,
+ * GetBootIndicatorState and DescribeBootIndicator interpret such a code. Static methods tagged
  * as encoder or decoder convert the PowerOptimization and BlockSize properties to and from
  * firmware variables. IsFeatureEnabled matches a feature name against the semicolon-separated
  * GnEnabledFeatures property.
@@ -72,7 +73,33 @@
     public class OsConfig : BlackboardComponent
     {
         /// <summary>
-        /// Boot indicator magic values.
+        /// What a boot indicator tells about the device.
+        /// </summary>
+        public enum BootIndicatorState
+        {
+            /// <summary>
+            /// <para>The code is none of the BootIndicatorMagicValues.</para>
+            /// </summary>
+            Unknown = 0,
+
+            /// <summary>
+            /// <para>The device is starting up and has not reported an error.</para>
+            /// </summary>
+            Booting = 1,
+
+            /// <summary>
+            /// <para>The device has started and runs normally.</para>
+            /// </summary>
+            Running = 2,
+
+            /// <summary>
+            /// <para>The device has reported an error, during startup or later.</para>
+            /// </summary>
+            Failed = 3,
+        }
+
+        /// <summary>
+        /// Boot indicator magic values. A new value also needs a state in GetBootIndicatorState.
         /// </summary>
         public enum BootIndicatorMagicValues : short
         {
@@ -108,6 +135,7 @@
 
             /// <summary>
             /// <para>ROM bootup complete - executing firmware.</para>
+            /// <para>Counts as booting: it is the handover to the firmware, not yet a running application.</para>
             /// </summary>
             Rom_BootComplete = 6,
 
@@ -118,6 +146,7 @@
 
             /// <summary>
             /// <para>RAM test in progress (CRITICAL!)</para>
+            /// <para>Counts as booting, like the ROM test: a test that fails reports a code of its own.</para>
             /// </summary>
             Rom_BootTestRam = 8,
 
@@ -131,7 +160,8 @@
             /// Codes with the top bit set are given as the negative short that holds the same 16
             /// bits: 0x908F is 37007, and 37007 minus 65536 is -28529. Since values compare as
             /// numbers, Rom_BootErrorLoaderChecksum and Rom_BootErrorFatalLoaderChecksum, both
-            /// -32763, cannot be told apart once read from a device.
+            /// -32763, cannot be told apart once read from a device; DescribeBootIndicator gives
+            /// both names for that value.
             /// </summary>
             Rom_BootError2 = -28529,//0x908F,
 
@@ -183,6 +213,7 @@
 
             /// <summary>
             /// <para>Firmware loading error: wrong fatal loader close checksum received</para>
+            /// <para>Has the same value as Rom_BootErrorLoaderChecksum, whose state covers both.</para>
             /// </summary>
             Rom_BootErrorFatalLoaderChecksum = -32763,//0x8005,
 
@@ -223,6 +254,7 @@
 
             /// <summary>
             /// <para>BOOTINIT: kickstarted from application - loading of F2064 hardware parameters</para>
+            /// <para>Counts as booting: the top bit is set, but this is not an error.</para>
             /// </summary>
             OS_Init = -3616,//0xF1E0,
 
@@ -238,6 +270,7 @@
 
             /// <summary>
             /// <para>FIRMWARE: kickstarts from SW_ROM after the signal processing initialization is completed</para>
+            /// <para>Counts as booting: App_SignalProcessingEnd tells that processing continues.</para>
             /// </summary>
             App_InitcodeEnd = 16866,//0x41E2,
 
@@ -305,6 +338,80 @@
         }
 
         /// <summary>
+        /// Converts a status word read from a device to a boot indicator.
+        /// </summary>
+        /// <param name="word">The 16-bit word, read either as a signed or as an unsigned number</param>
+        /// <returns>The boot indicator with the same 16 bits, which has no name if the code is not known</returns>
+        public static BootIndicatorMagicValues ToBootIndicator(int word)
+        {
+            // Wider numbers are refused rather than cut down: 65536 would otherwise turn into 0,
+            // which is Rom_BootOk.
+            if (word < short.MinValue || word > ushort.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("word", word, "A boot indicator is a 16-bit value.");
+            }
+
+            // 0x908F arrives as 37007 or as -28529; both end up as the negative short of the enum.
+            return unchecked((BootIndicatorMagicValues)(short)word);
+        }
+
+        /// <summary>
+        /// Tells whether a status word means that the device is booting, running or has failed.
+        /// </summary>
+        /// <param name="word">The 16-bit word, read either as a signed or as an unsigned number</param>
+        /// <returns>The state, Unknown if the code is none of the BootIndicatorMagicValues</returns>
+        public static BootIndicatorState GetBootIndicatorState(int word)
+        {
+            // Each code is listed, because the top bit does not separate errors from the rest:
+            // OS_Init and OS_Running have it set, Rom_BootErrorSpiRead (0x0091) does not.
+            switch (ToBootIndicator(word))
+            {
+                case BootIndicatorMagicValues.Rom_BootInitDsp:
+                case BootIndicatorMagicValues.Rom_BootInitSpi:
+                case BootIndicatorMagicValues.Rom_BootTest:
+                case BootIndicatorMagicValues.Rom_BootInitComplete:
+                case BootIndicatorMagicValues.Rom_BootLoading:
+                case BootIndicatorMagicValues.Rom_BootComplete:
+                case BootIndicatorMagicValues.Rom_BootTestRom:
+                case BootIndicatorMagicValues.Rom_BootTestRam:
+                case BootIndicatorMagicValues.OS_Init:
+                case BootIndicatorMagicValues.App_InitcodeEnd:
+                    return BootIndicatorState.Booting;
+
+                case BootIndicatorMagicValues.Rom_BootOk:
+                case BootIndicatorMagicValues.OS_Running:
+                case BootIndicatorMagicValues.App_SignalProcessingEnd:
+                    return BootIndicatorState.Running;
+
+                // Rom_BootErrorLoaderChecksum also stands for Rom_BootErrorFatalLoaderChecksum;
+                // the values are equal, and a switch accepts each value only once.
+                case BootIndicatorMagicValues.Rom_BootError1:
+                case BootIndicatorMagicValues.Rom_BootError2:
+                case BootIndicatorMagicValues.Rom_BootErrorLoaderChecksum:
+                case BootIndicatorMagicValues.Rom_BootErrorBasicLoaderCommand:
+                case BootIndicatorMagicValues.Rom_BootErrorFatalLoaderCommand:
+                case BootIndicatorMagicValues.Rom_BootErrorSpiRead:
+                case BootIndicatorMagicValues.Rom_BootErrorFatal:
+                case BootIndicatorMagicValues.Rom_BootErrorSpiTimeout:
+                case BootIndicatorMagicValues.Rom_BootErrorTest:
+                case BootIndicatorMagicValues.Rom_BootErrorRamTest:
+                case BootIndicatorMagicValues.Rom_BootErrorRomTest:
+                case BootIndicatorMagicValues.Rom_BootErrorSpiPageSize:
+                case BootIndicatorMagicValues.Init_BootErrorHwCalLoaderChecksum:
+                case BootIndicatorMagicValues.Init_BootErrorHwCalLoaderCommand:
+                case BootIndicatorMagicValues.Init_BootErrorHwCfgLoaderChecksum:
+                case BootIndicatorMagicValues.Init_BootErrorHwCfgLoaderCommand:
+                case BootIndicatorMagicValues.Init_BootErrorOsLoaderChecksum:
+                case BootIndicatorMagicValues.Init_BootErrorOsLoaderCommand:
+                case BootIndicatorMagicValues.OS_Panic:
+                    return BootIndicatorState.Failed;
+
+                default:
+                    return BootIndicatorState.Unknown;
+            }
+        }
+
+        /// <summary>
         /// Shared method to match a feature name against the OsConfig properties listing the enabled features.
         /// </summary>
         /// <param name="featureName">Feature Name to check</param>
@@ -325,6 +432,31 @@
                 enabledFeatures.Contains("CONFIG_" + featureName.ToUpper(CultureInfo.CurrentCulture)) ||
                 enabledFeatures.Contains("CONFIG_SUPPORT_" + featureName.ToUpper(CultureInfo.CurrentCulture));
         }
+
+        /// <summary>
+        /// Shared method to describe a status word read from a device, for example "0xF1E0 Booting: OS_Init".
+        /// </summary>
+        /// <param name="word">The 16-bit word, read either as a signed or as an unsigned number</param>
+        /// <returns>The code in hexadecimal, its state and every name it has</returns>
+        [SharedCommand]
+        public string DescribeBootIndicator(int word)
+        {
+            var indicator = ToBootIndicator(word);
+
+            // All names are compared instead of calling ToString on the value, which gives only one
+            // of two names that share a value. Sorting keeps the text the same on every run.
+            var names = Enum.GetNames(typeof(BootIndicatorMagicValues))
+                .Where(name => (BootIndicatorMagicValues)Enum.Parse(typeof(BootIndicatorMagicValues), name) == indicator)
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToArray();
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "0x{0:X4} {1}: {2}",
+                unchecked((ushort)word),
+                GetBootIndicatorState(word),
+                names.Length > 0 ? string.Join(" or ", names) : "not a known boot indicator");
+        }
 #pragma warning restore SA1204 // Static elements must appear before instance elements
 #pragma warning restore SA1602 // Enumeration items must be documented
     }
